The three time synchronization actions for module components each carry their own copy of the same two rules: the node must be of one particular module type, and only firmware reported as compatible may pass. The copies differ only in type names, so a correction to either rule has to be made three times and a new module type starts as another copy. State each rule once, and leave each action only with what is particular to its module. The existing action names and constructors, end points, queries, results and exceptions must stay as they are.

The three actions, for the Dn2ssm, redbox and spectrum measurement components, have the same shape. Each overrides GetEndPoint, casts the node to a module type and asks its main service for the first responding end point. Each overrides IsFirmwareCompatible, runs a device information query on the socket and compares the result with CompatibilityResult.Compatible. The only differences are the module type and the query class.

Two rules are buried in that repetition. The first is that an action works on exactly one node type and fails on any other, which is the hard cast. The second is that a device passes only when the query says Compatible, with no value in between being tolerated. Both are decisions, yet each is written three times, and the comments beside them explain the same thing again in different words.

Nothing is wrong in the results today: the three comparisons agree and the three casts are equally strict. The weakness is that nothing keeps them agreeing. If the firmware rule ever changes, someone has to find all three methods, and missing one gives a module type that quietly follows the old rule. I want the rules to have one home before a further module type makes a fourth copy.

The obvious home is a layer between the three actions and TimeSynchronizationConfigurationComponentsAction. I could push the rules into that base class itself, but by the header comment it does the socket work, and whether anything else derives from it still has to be checked. An intermediate abstract class leaves it alone and gathers only what these three share. I call it TimeSynchronizationConfigurationModuleAction and make it generic in the node type.

The type parameter is what makes the first rule expressible. GetEndPoint in the shared class casts the node to TNode and hands it to an abstract GetMainServiceEndPoint that takes a TNode. Each action then names its module type in its base class clause and receives a node that already has that type. The expression that walks from NetworkNode to GetFirstRespondingEndPoint stays in each action, because the members are reached through three separate module classes and I see no common type in these lines that would offer them.

I constrain TNode to class only. Requiring ISystemManagerNode as well would read nicely, and the module types probably implement it, but the cast does not need it: a conversion from an interface to a type parameter is legal without it. The present casts do not depend on it either, so I avoid resting the compile on an assumption I do not need.

For the second rule the shared IsFirmwareCompatible calls an abstract QueryCompatibility and then makes the comparison. I let the hook pass the result through an out parameter and not as a return value. GetDeviceInformation already works that way, so each action forwards the parameter in a single statement, and the query keeps writing straight into the variable that the caller of IsFirmwareCompatible supplied. The device argument is not used by any of the three queries, so the hook does not take it.

A concrete case is an XmsiModuleNode given to TimeSynchronizationConfigurationRedboxAction. Now the cast to XmsiModuleNode succeeds and the first responding end point of its main service comes back. Afterwards the shared GetEndPoint casts to TNode, which is XmsiModuleNode for this action, and GetMainServiceEndPoint evaluates the same expression. If the Xmsi query reports Compatible, both forms return true with Compatible in the out parameter; for any other value both return false and leave that value in it.

The failing case matters as much. If an XtranModuleNode reaches the same action, the present cast throws InvalidCastException before any end point is looked up. The cast to TNode throws the same exception type at the same moment, since for a reference type it is an ordinary checked cast. A null node passes either cast and then fails with NullReferenceException on reading NetworkNode, before and after alike.

I considered checking the whole selection when an action is built, so that a wrong node shows up before any device is contacted. That would move the moment of failure, and I would first have to check when actions are constructed and by whom. It is a separate decision, and having the node type as a type parameter leaves it open for later.

The synchronization flags stay in the constructors. IsRedboxSynchronizationSupported is true for the first two actions and false for the spectrum measurement one, and the named assignment says so plainly. Passing the flags through the new constructor would turn them into bare booleans in a base call, which reads worse and removes no rule that could drift. GetMessageFactory also stays per action. The spectrum measurement action returns the Xmsi factory while querying through RedboxGetDeviceInfo; that pairing may be deliberate, it concerns how replies are decoded, and I do not touch it here.

Compatibility for the rest of the program is simple. RedboxModuleNode and XmsiModuleNode register the spectrum measurement and redbox descriptors through Singleton, and those descriptors keep their names and need nothing new. The action classes keep their names and their public constructors taking an array of nodes. I do not seal the two shared overrides: the present ones are open to further overriding, and closing them would be an extra restriction that nobody needs for this purpose.

Some comments have to follow the code. The header says that each action picks the node type and makes the firmware check, so it should now say which class holds the shared rules. The summary on the Xtran factory points to the query in IsFirmwareCompatible, which will live in QueryCompatibility. The remarks about InvalidCastException and about what happens for a result other than Compatible move to the shared class, where they are said once.

A test should pin the shared rules through a small derived action with a fake node type. With a stub query it should show that Compatible gives true, that every other value of CompatibilityResult gives false and reaches the caller unchanged, and that a foreign node type throws InvalidCastException without GetMainServiceEndPoint being entered. For the three real actions it is enough to check that each accepts its own module type, since the module type and the query are all they still decide in these two methods.

@@ -1,9 +1,11 @@
 /*
  * Supplies three time synchronization actions and their descriptors, registered under
  * "DN2SSM-Components", "Redbox" and "SPM-Components". Each descriptor turns the selection into an
- * array and builds its action. Each action picks a node type, the first responding main service
- * end point, a response factory and a device information query for the firmware check. Each also
- * sets the two flags for PTP and redbox synchronization support.
+ * array and builds its action. Each action names its node type and supplies the end point lookup
+ * for that type, a response factory and a device information query. Each also sets the two flags
+ * for PTP and redbox synchronization support.
+ * TimeSynchronizationConfigurationModuleAction holds the rules that the three actions share: the
+ * cast to the node type and the verdict on the firmware.
  * TimeSynchronizationConfigurationComponentsAction does the socket work with these pieces.
  */
 using System.Collections.Generic;
@@ -21,7 +23,48 @@
 
 namespace ch.AlraBex.Lantaria.Client.SystemManager.Dms.Actions.TimeSynchronizationConfiguration
 {
-    internal class TimeSynchronizationConfigurationDn2ssmAction : TimeSynchronizationConfigurationComponentsAction
+    /// <summary>
+    /// Common part of the time synchronization actions that work on one type of module node. A
+    /// derived action names its node type, looks up the end point on that type and runs the
+    /// device information query of its module.
+    /// </summary>
+    /// <typeparam name="TNode">The only node type the action can work on.</typeparam>
+    internal abstract class TimeSynchronizationConfigurationModuleAction<TNode> : TimeSynchronizationConfigurationComponentsAction
+        where TNode : class
+    {
+        protected TimeSynchronizationConfigurationModuleAction(ISystemManagerNode[] devices)
+            : base(devices)
+        {
+        }
+
+        /// <summary>
+        /// Returns the main service end point through which the module is configured.
+        /// </summary>
+        protected abstract IPEndPoint GetMainServiceEndPoint(TNode node);
+
+        /// <summary>
+        /// Runs the device information query of the module on the already connected socket and
+        /// passes on the compatibility it reports, without judging it.
+        /// </summary>
+        protected abstract void QueryCompatibility(IXnpSocket socket, out CompatibilityResult compatibilityResult);
+
+        protected override IPEndPoint GetEndPoint(ISystemManagerNode node)
+        {
+            // The hard cast throws InvalidCastException if the node is not a TNode. The
+            // descriptor must only hand over nodes of that type.
+            return GetMainServiceEndPoint((TNode)node);
+        }
+
+        protected override bool IsFirmwareCompatible(IXnpSocket socket, ISystemManagerNode device, out CompatibilityResult compatibilityResult)
+        {
+            // Only CompatibilityResult.Compatible yields true; any other value makes the base
+            // action throw, with that value in the message.
+            QueryCompatibility(socket, out compatibilityResult);
+            return compatibilityResult == CompatibilityResult.Compatible;
+        }
+    }
+
+    internal class TimeSynchronizationConfigurationDn2ssmAction : TimeSynchronizationConfigurationModuleAction<XtranModuleNode>
     {
         public TimeSynchronizationConfigurationDn2ssmAction(ISystemManagerNode[] devices)
             : base(devices)
@@ -32,29 +75,23 @@
             IsRedboxSynchronizationSupported = true;
         }
 
-        protected override IPEndPoint GetEndPoint(ISystemManagerNode node)
+        protected override IPEndPoint GetMainServiceEndPoint(XtranModuleNode node)
         {
-            // The hard cast throws InvalidCastException if the node is not an XtranModuleNode.
-            // The descriptor must only hand over nodes of that type.
-            return ((XtranModuleNode)node).NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
+            return node.NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
         }
 
         /// <summary>
         /// This is the Xtran factory, matching the XtranGetDeviceInfo query in
-        /// IsFirmwareCompatible.
+        /// QueryCompatibility.
         /// </summary>
         protected override IXnpMessageFactory GetMessageFactory()
         {
             return XtranMessageFactory.ResponseFactory;
         }
 
-        protected override bool IsFirmwareCompatible(IXnpSocket socket, ISystemManagerNode device, out CompatibilityResult compatibilityResult)
+        protected override void QueryCompatibility(IXnpSocket socket, out CompatibilityResult compatibilityResult)
         {
-            // GetDeviceInformation fills compatibilityResult through its out parameter, using the
-            // already connected socket. Only CompatibilityResult.Compatible yields true; any other
-            // value makes the base action throw, with that value in the message.
             XtranGetDeviceInfo.Instance.GetDeviceInformation(socket, out compatibilityResult);
-            return compatibilityResult == CompatibilityResult.Compatible;
         }
     }
 
@@ -73,7 +110,7 @@
         }
     }
 
-    internal class TimeSynchronizationConfigurationRedboxAction : TimeSynchronizationConfigurationComponentsAction
+    internal class TimeSynchronizationConfigurationRedboxAction : TimeSynchronizationConfigurationModuleAction<XmsiModuleNode>
     {
         public TimeSynchronizationConfigurationRedboxAction(ISystemManagerNode[] devices)
             : base(devices)
@@ -82,10 +119,9 @@
             IsRedboxSynchronizationSupported = true;
         }
 
-        protected override IPEndPoint GetEndPoint(ISystemManagerNode node)
+        protected override IPEndPoint GetMainServiceEndPoint(XmsiModuleNode node)
         {
-            // Throws InvalidCastException unless the node is a XmsiModuleNode.
-            return ((XmsiModuleNode)node).NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
+            return node.NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
         }
 
         protected override IXnpMessageFactory GetMessageFactory()
@@ -95,12 +131,9 @@
             return XmsiMessageFactory.ResponseFactory;
         }
 
-        protected override bool IsFirmwareCompatible(IXnpSocket socket, ISystemManagerNode device, out CompatibilityResult compatibilityResult)
+        protected override void QueryCompatibility(IXnpSocket socket, out CompatibilityResult compatibilityResult)
         {
-            // The Xmsi query decides compatibility the same way as the Xtran one: true only when
-            // the result is Compatible.
             XmsiGetDeviceInfo.Instance.GetDeviceInformation(socket, out compatibilityResult);
-            return compatibilityResult == CompatibilityResult.Compatible;
         }
     }
 
@@ -118,7 +151,7 @@
         }
     }
 
-    internal class TimeSynchronizationConfigurationSpectrumMeasurementAction : TimeSynchronizationConfigurationComponentsAction
+    internal class TimeSynchronizationConfigurationSpectrumMeasurementAction : TimeSynchronizationConfigurationModuleAction<RedboxModuleNode>
     {
         public TimeSynchronizationConfigurationSpectrumMeasurementAction(ISystemManagerNode[] devices)
             : base(devices)
@@ -129,10 +162,9 @@
             IsRedboxSynchronizationSupported = false;
         }
 
-        protected override IPEndPoint GetEndPoint(ISystemManagerNode node)
+        protected override IPEndPoint GetMainServiceEndPoint(RedboxModuleNode node)
         {
-            // Throws InvalidCastException unless the node is a RedboxModuleNode.
-            return ((RedboxModuleNode)node).NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
+            return node.NetworkNode.MainService.EndPoints.GetFirstRespondingEndPoint();
         }
 
         protected override IXnpMessageFactory GetMessageFactory()
@@ -142,12 +174,11 @@
             return ch.AlraBex.Lantaria.Dms.Xnp.Xmsi.MainService.XmsiMessageFactory.ResponseFactory;
         }
 
-        protected override bool IsFirmwareCompatible(IXnpSocket socket, ISystemManagerNode device, out CompatibilityResult compatibilityResult)
+        protected override void QueryCompatibility(IXnpSocket socket, out CompatibilityResult compatibilityResult)
         {
             // Compatibility is read with the Redbox device information query, which matches the
-            // RedboxModuleNode cast in GetEndPoint.
+            // RedboxModuleNode type this action works on.
             RedboxGetDeviceInfo.Instance.GetDeviceInformation(socket, out compatibilityResult);
-            return compatibilityResult == CompatibilityResult.Compatible;
         }
     }
 
